The protection run test is meant to show that the user-session requests are applied first and that the restart then runs alone. Today every result is checked only once both steps have finished, so hides or log entries caused by the power step would still pass. The check that all other actions are "false" also passes when the power response carries no other action at all. The test should tie the hides and log entries to the apply step, confirm the power step adds none, and require each stored action to come back as "false".

The test makes a run in two steps: it applies the user-session requests from the ExecuteProtection response, then calls ExecuteTerminalPowerActionAsync with the stored action payload. Its name promises that the power action runs alone. All assertions on the run, though, come after the second call, so they describe the sum of both steps and not what each one did. That is the first gap, and it concerns exactly the ordering this test exists to guard.

Suppose the apply step stopped hiding anything and the hiding slipped into the power step. At the end platform.Hidden would still hold 1 and 3, operationLog would still hold its single completed line, and the present checks would pass. In the real program a restart could then be under way while windows are still waiting to be hidden. If the same checks run between the two calls, Hidden is empty at that moment, the comparison with 1 and 3 fails, and the failure points at the step that went wrong.

The second gap is in the last assertion. It filters power.Payload down to keys that start with "actions." and are not actions.powerAction, then requires "false" for each. Assert.All over an empty sequence succeeds. A payload holding only actions.powerAction = "restart" therefore passes, although the comment above says every other action is set to "false". With the expected keys taken from the actions the test stored, the lookup of actions.lockWindows in that payload throws, and the test fails. A payload where actions.lockVault is "true" fails both before and after.

For the first gap I want the same set of checks twice, once before the power call and once after it. Moving them forward and leaving nothing at the end would lose something the test already catches: a power step that hides again or writes a second log line. A local function inside the test suits this, because it can reach platform, operationLog and i18n directly, and the checks stay word for word what they are now. Copying the block twice would work too, but the two copies could drift apart.

For the second gap I keep the filtered check and put the key-based one beside it. The filter still covers actions the test never stored but which the response might carry with some other value; the stored keys cover the ones that must be present. The keys should come from the very dictionary that is sent with UpdateProtectionActions, not from a second handwritten list, so that an action included in the setup later is checked without further work. That means holding the dictionary in a local and passing it to Send, with the same four entries and values.

The second round of checks leans on how the fake platform behaves. RequestHide appends every handle, and Hidden is a plain list, so a repeated pass would leave 1, 1, 3, 3 and not match. It would be tempting to make the fake drop hidden windows from later listings, but then a second pass would find nothing to hide and go unnoticed. I leave that behaviour alone and say so on Hidden, so that nobody tidies it away. The header comment should also mention when the checks happen.

Two things depend on code outside this test. The apply method is awaited, so the hides and the operation log line are probably finished when it returns; if any of it were fire-and-forget, the earlier check would expose that, which I would consider a fair failure. The UserSessionResponseRequests entry is probably written synchronously as well, and that still has to be checked against the log's writer. I also move the assertion on response.Success ahead of the apply call, so a failed job is reported as such and not as missing hides.

I leave the completed flag where it is. The comment on it says it is checked only after both steps, and nothing here settles which step raises ProtectionCompleted, so claiming one would be a guess. The lookup of the stored keys is safer: the existing comment already states that the power response carries every other action as "false", and the test now holds it to that for lockWindows, runSuperHide and lockVault.

@@ -4,7 +4,8 @@
  * SuperHideWindowService and afterwards runs the power action by itself. The actions and the
  * SuperHide list are stored on the service first, and every step uses the one Client. The fake
  * window platform throws from its unused methods, so the run may only list windows, read process
- * names and hide.
+ * names and hide. The hides and the log entries are checked between the two steps and again at
+ * the end, so each effect is tied to the step that has to cause it.
  */
 using SuperWatchDog.Shared.Ipc;
 using SuperWatchDog.Tests.Ipc;
@@ -22,14 +23,15 @@
     [Fact]
     public async Task ReplyRequestsReachSuperHideAndTheLogAndThePowerActionRunsAlone()
     {
-        // The response is kept for the terminal step, which takes this stored action payload.
-        var actions = await Send("UpdateProtectionActions", new()
+        var storedActions = new Dictionary<string, string>
         {
             ["actions.lockWindows"] = "true",
             ["actions.runSuperHide"] = "true",
             ["actions.lockVault"] = "true",
             ["actions.powerAction"] = "restart"
-        });
+        };
+        // The response is kept for the terminal step, which takes this stored action payload.
+        var actions = await Send("UpdateProtectionActions", storedActions);
         // Names are matched without regard to case or a .exe ending: notepad (1) and winword (3)
         // are hidden, explorer (2) is not.
         await Send("UpdateSuperHide", new() { [SuperHideWindowService.WindowProcessNamesKey] = "Notepad.exe\nWINWORD" });
@@ -52,19 +54,15 @@
             Command = "ExecuteProtection",
             Payload = new() { ["triggerSource"] = "usb", ["deferPowerAction"] = "true" }
         });
+        Assert.True(response.Success);
         await protection.ApplyProtectionUiRequestsFromResponseAsync(response);
+        // Checked before the power step starts, so that nothing it does can pass for the apply step.
+        AssertUserSessionRequestsApplied();
+
         var power = await protection.ExecuteTerminalPowerActionAsync(actions.Payload, "usb");
 
-        Assert.True(response.Success);
-        Assert.Equal([1, 3], platform.Hidden.Order());
-        Assert.Equal([$"{i18n.GetString("SuperHide.Title")}: {i18n.GetString("Logs.Result.Completed")}"], operationLog);
-        // The requests also reach the local log as one UserSessionResponseRequests entry carrying
-        // requestLockWindows and triggerSource.
-        var requests = Assert.Single(
-            LocalOperationLog.Query(new LocalOperationLogQuery(DateTime.Today, "Protection", 0, 10)).Items,
-            entry => entry.Event == "UserSessionResponseRequests");
-        Assert.Equal("true", requests.MessageArgs!["requestLockWindows"]);
-        Assert.Equal("usb", requests.MessageArgs["triggerSource"]);
+        // Still the same after it: the power step hides nothing and logs no requests of its own.
+        AssertUserSessionRequestsApplied();
         Assert.True(completed);
         Assert.True(power.Success);
         // The power response carries actions.powerAction "restart" with every other action set to
@@ -73,6 +71,24 @@
         Assert.All(
             power.Payload.Where(item => item.Key.StartsWith("actions.") && item.Key != "actions.powerAction"),
             item => Assert.Equal("false", item.Value));
+        // The check above also passes on a payload without other actions, so each stored one is
+        // looked up by its key.
+        Assert.All(
+            storedActions.Keys.Where(key => key != "actions.powerAction"),
+            key => Assert.Equal("false", power.Payload[key]));
+
+        void AssertUserSessionRequestsApplied()
+        {
+            Assert.Equal([1, 3], platform.Hidden.Order());
+            Assert.Equal([$"{i18n.GetString("SuperHide.Title")}: {i18n.GetString("Logs.Result.Completed")}"], operationLog);
+            // The requests also reach the local log as one UserSessionResponseRequests entry
+            // carrying requestLockWindows and triggerSource.
+            var requests = Assert.Single(
+                LocalOperationLog.Query(new LocalOperationLogQuery(DateTime.Today, "Protection", 0, 10)).Items,
+                entry => entry.Event == "UserSessionResponseRequests");
+            Assert.Equal("true", requests.MessageArgs!["requestLockWindows"]);
+            Assert.Equal("usb", requests.MessageArgs["triggerSource"]);
+        }
     }
 
     private async Task<IpcResponse> Send(string command, Dictionary<string, string> payload)
@@ -85,6 +101,10 @@
 
     private sealed class FakeWindowPlatform(params (nint Handle, string ProcessName)[] windows) : IDesktopWindowPlatform
     {
+        /// <summary>
+        /// Every hide request, repeats included. Hidden windows stay listed, so a second SuperHide
+        /// pass shows up here.
+        /// </summary>
         public List<nint> Hidden { get; } = new();
 
         /// <summary>
